The add device dialog can contradict itself: its title follows the view type it was opened with, but its entries follow whatever view mode the program reports while the list is being filled. The entries should always belong to the view the title announces, so users add the right kind of panel.

The dialog has two sources for one decision. The title compares this.DevicesViewType, the view type passed in, with DevicesViewType.DevicesView. FillAvailable instead asks cNetNode.ViewModeNowOrRequested(), once to drop models that do not support modules and again to choose which sort of entry to build. It asks anew for every model, so a mode that changes during the loop could even leave both sorts of entry in one list.

Take a dialog opened with DevicesView while ViewModeNowOrRequested() returns ModulesView. Today the title is StrAddDevicePanel, a model with SupportsModules false is skipped, and a model that does support modules misses the devices branch, so it probably ends up with the modules kind of entry. With both conditions reading this.DevicesViewType, neither model is skipped by this filter, and each goes to the devices branch, which builds one entry per distinct name with a null module index and an output count of 0. In the opposite case, opened with ModulesView while the global mode is DevicesView, the unsupported model is listed today under the drive module title; afterwards it is skipped.

I prefer the passed value to making the title follow the global mode. The caller states which view it wants, and the property holds one value for the whole fill, whereas a single early read of the global mode could still differ from what the caller asked for. I keep both comparisons in their present form, so any view type other than these two would still pass the filter and miss the devices branch. The constructor comment describes the split between title and entries, so it has to change too.

When the two sources agree, the list comes out as it does now. The calling form creates the dialog and attaches AddDeviceHandler to Apply; it probably passes the current mode, which still has to be checked. A test should open the dialog with each view type while the global mode is the other one, and pin the title, the skipped models and the module index of the entries.

@@ -55,8 +55,8 @@
             // Set after InitializeComponent so the layout uses the fixed pixel positions given
             // there, with no font or DPI scaling.
             this.AutoScaleMode = AutoScaleMode.None;
-            // The title follows the view type passed in, whereas FillAvailable chooses entries
-            // from cNetNode.ViewModeNowOrRequested(), which it reads separately for each model.
+            // The title and the entries built by FillAvailable both follow the view type passed
+            // in, so a change of the program's view mode cannot make them disagree.
             this.Text = this.DevicesViewType == DevicesViewType.DevicesView
                             ? StrAddDevicePanel
                             : StrAddDriveModulePanelsForDevice;
@@ -225,7 +225,7 @@
 
                     // In the modules view, models that do not support modules are dropped before
                     // any entry is made for them.
-                    if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.ModulesView && !model.SupportsModules)
+                    if (this.DevicesViewType == DevicesViewType.ModulesView && !model.SupportsModules)
                     {
                         continue;
                     }
@@ -243,7 +243,7 @@
 
                     // Devices view: one entry per distinct name, with a null module index and an
                     // output count of 0.
-                    if (cNetNode.ViewModeNowOrRequested() == DevicesViewType.DevicesView)
+                    if (this.DevicesViewType == DevicesViewType.DevicesView)
                     {
                         if (!FindModelDescription(deviceDetailsList, displayName))
                         {
